Round outlines should fit their rectangle exactly and should always be closed. Today an odd width or height loses half a pixel, so the shape sits off centre and stops a pixel short of the right or bottom edge. An outline for a non-square rectangle also ends one degree before its starting point, while a square one closes.

Circles and ellipses should follow one rule: true centre, full extent, last point back on the first. Non-square outlines will therefore have 361 points, not 360. Even-sized squares must keep their present points.

CirclePoint and EllipsePoint do the same job with two copies of the same walk. Each halves the rectangle's size, works out a centre, then steps one degree at a time and adds an x, y pair built from a cosine and a sine. The copies have drifted apart in one respect and share a flaw in another, and both show up in the shape that comes out.

The shared flaw is the halving. `rect.Width / 2` and `rect.Height / 2` are integer divisions stored in `int` variables, so an odd size drops its half. The truncated value serves twice, as the radius and as the offset from the corner to the centre. The left and top extremes therefore still land on the rectangle, while the right and bottom ones fall a full pixel short. The comment in CirclePoint already admits the half-pixel shift of the centre for a 101-wide rectangle.

The drift is in the loop bounds. The circle runs from 1 to 361, and 361° is the same spot as 1°, so joining the points in order gives a closed line. The ellipse runs from 1 to 360 and leaves out the segment from 360° back to 1°. Anyone who joins the points without closing the figure gets a notch at the right-hand side, and only when the rectangle is not square. CircularPoint passes this difference on, and its comment warns callers not to assume a fixed count.

Take a rectangle at (0,0), 101 wide and 60 high. Under the present lines `a` is 50 and `b` is 30, the centre is (50,30), and the outline spans x from 0 to 100. It has 360 points, beginning near (99.99, 30.52) and ending at (100, 30), so about half a pixel of outline is missing. The gap grows with the height, since it is roughly the vertical half-axis times the sine of one degree; at a height of 1000 it is nearly nine pixels. With `a` held as 50.5, the centre becomes (50.5, 30) and x spans 0 to 101. The walk gives 361 points, beginning and ending near (100.99, 30.52).

An even square such as (0,0,100,100) should not move at all. The radius is 50 either way, the centre is (50,50) either way, and the angles run over the same 361 steps. If I keep the expression as centre plus radius times `Math.Cos(i * utilEquation)`, with the same factor `Math.PI / 180`, the arithmetic is the same in double precision and every point comes out identical. That is a good reason to leave the formula as it is and not rearrange it while I am here.

The smallest repair would be to change the divisors to 2.0 and the ellipse bound to 361, leaving two loops in place. That cures the symptoms but keeps the arrangement that let the bounds diverge. A circle is just an ellipse with equal half-axes, so I prefer one private walk, `OutlinePoints`, that takes a centre and two half-axes as doubles. Each public method then only decides what those four numbers are, and the degree range lives in one pair of constants.

I also consider making both loops agree at 360 points, which would leave callers to close the figure. That would open the circle, which is closed today, and so spread the defect instead of removing it. Running from 0 to 360 would close the outline too, but every index would shift by one degree and the square case would change for no benefit. Keeping 1 to 361 alters the ellipse only by one extra point at the end, apart from the correction for odd sizes.

CirclePoint takes its radius from the width alone, even if it is handed a rectangle that is not square, and it places the centre at `rect.Y + r`. I keep that: it is a public method, and drawing a width-sized circle at the top of a taller rectangle is what it does now. CircularPoint only sends it squares, so for that path the distinction never matters. I also leave the branch in CircularPoint alone; both ways now give equal results for a square, but the choice still reads clearly.

Tiny rectangles gain the most. A 1 by 1 square currently has a radius of 0, so all 361 points collapse onto its top-left corner; it becomes a circle of radius 0.5 around the middle of the pixel. A 40 by 1 ellipse goes from a flat line to a shape half a unit either side of its centre line. A width or height of zero still collapses along that axis, as it should.

Callers notice two things: odd-sized outlines shift and grow by up to a pixel, and non-square ones have one more point. I know that `FrmImage` and both parts of `DrawCanvasManager` call CircularPoint with integer rectangles and take the result as a list. They probably join the points into a stroke, in which case the extra point completes it, and a caller that closes the figure itself merely gets a zero-length segment, as it already does for squares. Whether any of them relies on 360 still has to be checked.

A test should pin the extremes and the closure. For the 101 by 60 case, the points at 90, 180, 270 and 360 degrees should touch y = 60, x = 0, y = 0 and x = 101, and the list should hold 361 entries. The last point should match the first within a small tolerance, not exactly, because the sine of 361° is computed separately from that of 1°. A 100 by 100 square should still pass near (50, 100) at 90°. The comments that describe the half-pixel shift and the unequal counts become false, so they have to change along with the code.

@@ -3,6 +3,8 @@
  * either four corners, or one point per degree around the circle or ellipse inscribed in the
  * rectangle. CircularPoint uses the circle path when width equals height and the ellipse path
  * otherwise. Points are two-element arrays, so callers read index 0 for x and 1 for y.
+ * Circles and ellipses touch all four sides of the rectangle they are inscribed in, and their
+ * last point falls on the first, so joining the points in order gives a closed line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class MathHelper
     {
+        // Round outlines take one point per degree. 361° lands on the same spot as 1°, which
+        // closes the outline.
+        private const int FirstDegree = 1;
+        private const int LastDegree = 361;
+
         /// <summary>
         /// 圆的采集
         /// </summary>
@@ -19,25 +26,10 @@
         /// <returns></returns>
         public static List<double[]> CirclePoint(Rectangle rect)
         {
-            // The radius comes from the width alone, using integer division. For a 101-wide
-            // rectangle r = 50, so the centre sits half a pixel left of the true middle.
-            int r = rect.Width / 2;
-            int circleX = rect.X + r;
-            int circleY = rect.Y + r;
-            List<double[]> points = new List<double[]>();
-            double utilEquation = Math.PI / 180;
-            // Angles run from 1 to 361 degrees, giving 361 points. The last point (361°) lands on
-            // the same spot as the first (1°), which closes the outline.
-            for (int i = 1; i <= 361; i++)
-            {
-                // Example: for rect (0,0,100,100) the centre is (50,50) and r = 50, so i = 90
-                // gives about (50,100). Screen y grows downward, so a positive sine lies below the
-                // centre.
-                double bestPositionX = (circleX + r * Math.Cos(i * utilEquation));
-                double bestPositionY = (circleY + r * Math.Sin(i * utilEquation));
-                points.Add(new double[] { bestPositionX, bestPositionY });
-            }
-            return points;
+            // The radius comes from the width alone. The half is kept for odd sizes: a 101-wide
+            // rectangle has r = 50.5.
+            double r = rect.Width / 2.0;
+            return OutlinePoints(rect.X + r, rect.Y + r, r, r);
         }
 
         /// <summary>
@@ -47,23 +39,9 @@
         /// <returns></returns>
         public static List<double[]> EllipsePoint(Rectangle rect)
         {
-            int a = rect.Width / 2;
-            int b = rect.Height / 2;
-            //中心点坐标
-            int x = rect.X + a;
-            int y = rect.Y + b;
-
-            List<double[]> points = new List<double[]>();
-            double utilEquation = Math.PI / 180;
-            // This loop stops at 360, so an ellipse has 360 points, one fewer than a circle. Its
-            // last point (x + a, y) does not repeat the first.
-            for (int i = 1; i <= 360; i++)
-            {
-                double bestPositionX = (x + a * Math.Cos(i * utilEquation));
-                double bestPositionY = (y + b * Math.Sin(i * utilEquation));
-                points.Add(new double[] { bestPositionX, bestPositionY });
-            }
-            return points;
+            double a = rect.Width / 2.0;
+            double b = rect.Height / 2.0;
+            return OutlinePoints(rect.X + a, rect.Y + b, a, b);
         }
 
         /// <summary>
@@ -86,8 +64,7 @@
 
         public static List<double[]> CircularPoint(Rectangle rect)
         {
-            // The two branches return lists of different lengths (361 for a square, 360
-            // otherwise), so callers should not assume a fixed count.
+            // Both branches return a closed outline with the same number of points.
             if (rect.Width == rect.Height)
             {
                 return CirclePoint(rect);
@@ -97,5 +74,21 @@
                 return EllipsePoint(rect);
             }
         }
+
+        // Walks the ellipse with centre (x, y) and half-axes a and b. A circle has a equal to b.
+        private static List<double[]> OutlinePoints(double x, double y, double a, double b)
+        {
+            List<double[]> points = new List<double[]>();
+            double utilEquation = Math.PI / 180;
+            for (int i = FirstDegree; i <= LastDegree; i++)
+            {
+                // Example: centre (50,50) with a = b = 50 gives about (50,100) for i = 90. Screen
+                // y grows downward, so a positive sine lies below the centre.
+                double bestPositionX = (x + a * Math.Cos(i * utilEquation));
+                double bestPositionY = (y + b * Math.Sin(i * utilEquation));
+                points.Add(new double[] { bestPositionX, bestPositionY });
+            }
+            return points;
+        }
     }
 }
